Opening and closing the slide-out main menu costs more than it should. While the menu is closed it still sits as a full-size child just past the right edge. The page keeps measuring, laying out and drawing it on every pass, even though nobody can see it. Rapid taps on the menu button also start new slide animations before the previous ones finish, so several animations fight over the same views and the menu content reloads each time. The menu should cost nothing while closed, and each toggle should run one clean slide at a time.

Today the page puts the main menu into the RelativeLayout with an x constraint of parent.Width, the same width and height as the page. When the menu is closed it sits fully formed just off the right edge. It is never hidden, so every layout pass of BaseLayout measures and positions it along with the body. That includes rotation, the keyboard resize that HideMenu asks for, and any content change in the body. The menu loads "MainMenu.html", so it is probably web content, and its native view probably keeps rendering off-screen as well. All of that work is wasted for as long as the menu is closed, which is most of the time the page is open.

The second cost sits on the toggle path itself. ToggleMenu calls ShowMenu or HideMenu, and both are async void. Each one returns at its first await, so MenuShowing flips while the slide is still running. The comment above that flip already admits this. A second tap inside the animation window then starts the opposite animation on the same views. Body ScaleTo and LayoutTo and menu LayoutTo all run against each other, and a tap that lands during a hide also reloads the menu URL and kicks off another slide-in. Each overlapping tap adds animation ticks and layout calls and gives no visible benefit.

Take a width of 400 and two taps about 100 ms apart. Under the current lines, the first tap starts the body moving to x = -240 at scale 0.6, loads the menu page, and starts the menu from x = 400 toward 0. MenuShowing is already true. The second tap starts the body back toward 0 at scale 1 and the menu back toward 400, while the first set of animations is still ticking. Under the new lines the first tap does the same visible work. The second tap finds the slide still in flight and is ignored. MenuShowing becomes true only once the menu reaches x = 0, so the next tap after that closes it.

I want the animations to become awaitable without breaking anyone who calls ShowMenu or HideMenu directly. Their comments say the app calls them, so I keep both as public async void methods with the same names. Each becomes a thin wrapper that awaits a private Task-returning slide. ToggleMenu awaits those same slides inside an async lambda passed to Device.BeginInvokeOnMainThread. I use a private in-progress flag, so a toggle that arrives while a slide runs returns at once. A try/finally clears the flag even if an animation faults, so the menu can never be locked.

Inside each slide I start the body scale, the body layout and the menu layout together and await them with Task.WhenAll. The old code only awaited the menu slide. The default animation lengths match, but awaiting all three makes sure the body is settled before the next toggle is accepted. I keep the old start order: body scale, body layout, URL load, then menu slide on show; body scale, body layout, footer hide, then menu slide on hide. Callers see no change in sequence. This needs System.Threading.Tasks, which the file does not import yet.

To stop paying for the closed menu, I set MainMenu.IsVisible to false right after it is created in TPSetupPage. The slide-in sets it to true before anything else, so the menu is in the layout again when LoadUrlInMainMenu and the slide run. Once the slide-out reaches x = Width, it goes back to false, and then the keyboard mode is restored as before. The constraints stay as they are, so when the menu becomes visible it is placed at x = Width and slides in from the same spot as today.

I considered two other routes and dropped them. Removing the menu from BaseLayout and adding it again on each open would rebuild its renderer and undo the point of keeping it alive. Skipping the LoadUrlInMainMenu call would change what the menu shows, and the comment says that reload is deliberate. Cancelling running animations instead of ignoring taps would still start a fresh slide on every tap. That is more work, not less.

There are some edge cases. ToggleMenu keeps its string parameter and default, so the menu's own call with String.Empty still compiles and behaves the same. A direct call to ShowMenu or HideMenu bypasses the in-progress flag, just as it bypassed any ordering before. If the app calls HideMenu and then ShowMenu back to back, the late IsVisible = false from the hide could hide a menu that is opening. Both routes already produced fighting animations, and the menu itself goes through ToggleMenu, so I accept that. The activity indicator is added after the menu and is untouched.

The comments change with the code. The remark that the flag flips before the animation ends becomes false, so it is replaced by one saying the flag flips only after the slide finishes. The footer comment stays true, and I note that all three animations are awaited together. I add a line at creation saying why the menu starts hidden.

A test should cover three things. First, MainMenu.IsVisible is false after TPSetupPage and after a full close, and true during and after an open. Second, two ToggleMenu calls within one animation length leave the menu open with MenuShowing true, and only one URL load and one slide happen. Third, a toggle after the slide finishes closes the menu back to x = Width with the body at scale 1.

@@ -7,6 +7,7 @@
 using GalviMex.Pages;
 using GalviMex.Components;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 
 namespace GalviMex
@@ -20,6 +21,9 @@
 		
 		private bool _MenuShowing;
 
+		// True while a menu slide started from ToggleMenu is still running
+		private bool _MenuAnimating;
+
 
 		public TPContentPage() { }
 
@@ -43,6 +47,9 @@
 			BackgroundColor = Color.Black;
 
 			MainMenu = new TPMainMenu (this);
+
+			// The menu stays hidden while it is off-screen so layout passes and drawing skip it.
+			MainMenu.IsVisible = false;
 
 
 			var BackButton = new FAButton {
@@ -134,21 +141,30 @@
 		public async void ToggleMenu(string n = "")
 		{
 
-				Device.BeginInvokeOnMainThread(() => {
-
-				// Check where menu is and slide out body content if currently shown
-
-				if (MenuShowing) {
-					// Hide the menu
-					HideMenu ();
-				} else {
-					// Show the menu
-					ShowMenu ();
+				Device.BeginInvokeOnMainThread(async () => {
+
+				// Ignore taps while a slide is still running so animations never overlap
+
+				if (_MenuAnimating) {
+					return;
 				}
-
-				// Show and hide are async void and return at their first await, so the flag flips
-				// before the animation ends. Rapid taps can start overlapping animations.
-				MenuShowing = !MenuShowing;
+				_MenuAnimating = true;
+
+				try {
+					// Check where menu is and slide out body content if currently shown
+					if (MenuShowing) {
+						// Hide the menu
+						await SlideMenuOut ();
+					} else {
+						// Show the menu
+						await SlideMenuIn ();
+					}
+
+					// The flag flips only once the slide has finished.
+					MenuShowing = !MenuShowing;
+				} finally {
+					_MenuAnimating = false;
+				}
 
 
 
@@ -159,18 +175,27 @@
 		// Called from the app to show the menu
 
 		public  async void ShowMenu(){
+			await SlideMenuIn ();
+		}
+
+		// Slides the menu in, running the body and menu animations together
+
+		async Task SlideMenuIn(){
+
+			// Put the menu back into layout and drawing before it slides in
+			MainMenu.IsVisible = true;
 
 			// Adjust the styling
 
-			BodyContent.ScaleTo (0.6);
+			var bodyScale = BodyContent.ScaleTo (0.6);
 			// The body shrinks to 0.6 and shifts left by 0.6 × Width. For a width of 400, it moves
 			// to x = -240.
-			BodyContent.LayoutTo (new Rectangle (0 - (Width * 0.6), 0, Width, Height));
+			var bodySlide = BodyContent.LayoutTo (new Rectangle (0 - (Width * 0.6), 0, Width, Height));
 
 			// Force menu to load new content
 			MainMenu.LoadUrlInMainMenu ("MainMenu.html");
-			// The footer menu is shown only after the slide-in animation completes.
-			await MainMenu.LayoutTo(new Rectangle(0, 0,Width,Height));
+			// The footer menu is shown only after the body and menu animations all complete.
+			await Task.WhenAll (bodyScale, bodySlide, MainMenu.LayoutTo(new Rectangle(0, 0,Width,Height)));
 			MainMenu.ShowFooterMenu ();
 
 			// The soft keyboard is switched to pan while the menu is open, then back to resize in
@@ -182,15 +207,22 @@
 		// Called from the app to hide the menu
 
 		public async void HideMenu(){
+			await SlideMenuOut ();
+		}
+
+		// Slides the menu out, running the body and menu animations together
+
+		async Task SlideMenuOut(){
 
 			// Adjust the styling
 
-			BodyContent.ScaleTo (1);
-			BodyContent.LayoutTo (new Rectangle (0, 0,Width,Height));
+			var bodyScale = BodyContent.ScaleTo (1);
+			var bodySlide = BodyContent.LayoutTo (new Rectangle (0, 0,Width,Height));
 			MainMenu.HideFooterMenu ();
-			// Sends the menu back to x = Width, its off-screen start position. The keyboard mode
-			// is restored afterwards.
-			await MainMenu.LayoutTo (new Rectangle (Width, 0, Width, Height));
+			// Sends the menu back to x = Width, its off-screen start position. Once there it is
+			// hidden so layout passes and drawing skip it, and the keyboard mode is restored.
+			await Task.WhenAll (bodyScale, bodySlide, MainMenu.LayoutTo (new Rectangle (Width, 0, Width, Height)));
+			MainMenu.IsVisible = false;
 			DependencyService.Get<ITPService> ().SoftKeyboardResize ();
 		}
 
